When an export fails, the caller of ExportDMIS gets only false. That one answer covers a failed conversion, where no program has been saved, and a failure to show the PowerINSPECT document after the DMIS program has already been saved. The cause goes to the trace and nowhere else. After an export, a caller should be able to ask the converter how far the run got and which exception ended it, so that it can keep a usable program or give the user a proper reason. The return value, the returned path and the trace output must stay as they are.

ExportDMIS does four things inside one try block: it builds a DMIS2PI, calls Convert, calls Save and copies DMISPath back to the caller, then calls ShowPIDoc. Any exception among them lands in the same catch, which writes to the trace and ends in false. The result is a single bit for a sequence whose steps have very different consequences. Once Save has run, there should be a program on disk that the user can work with; before that there is nothing to offer.

The path does not settle the question either. It is overwritten only after Save, so a changed value hints at success, but DMISPath may well be equal to what the caller passed in. Suppose a caller passes "part.dmi" and DMISPath is also "part.dmi". If Convert throws, the caller gets false and "part.dmi". If ShowPIDoc throws, it gets false and "part.dmi" again. Today these two runs cannot be told apart without reading the trace.

I want the converter to remember the last step the latest export completed, along with the exception that was caught. With that in place, the first run leaves the stage at Prepared with the Convert exception kept, and the second leaves it at Saved with the ShowPIDoc exception kept. A run that goes through ends at Shown with no exception. The enum values follow the order of the steps, so a caller that only cares about the program can check whether the stage is at least Saved.

Returning true when only ShowPIDoc fails would be the shorter route, but it changes the answer existing callers get and hides a real failure from them. Letting the exception out, as the import method does according to its own comment, would break any caller that relies on the bool. Changing the return type or adding out parameters would break call sites as well. Two read-only properties on the converter leave the signature alone, and anyone who ignores them sees the same behaviour. I use plain backing fields, which suits whichever language version the project is built with.

Where each stage is recorded matters. I set it only after the step has returned, so it never claims something that was still in progress. For Saved I wait until dmis_path_name has been assigned as well, because a caller who sees Saved will go on to use that path. The price is that if reading DMISPath itself threw, the stage would stay at Converted although Save had run. That is the cautious side to err on, and the comment on the enum value says what Saved promises.

The strategy lookup sits before the try, so an exception from it reaches the caller instead of being turned into false. The reset therefore has to come ahead of the lookup; otherwise a converter used twice could still report Shown from the first run after the second one never got started. In that case the stage is None and no exception is kept, which is right, since the caller holds the exception already. A failure in the DMIS2PI constructor also gives None, but with the exception kept. The state belongs to the converter instance and describes its latest export only, so two exports running at once on one instance would mix their results; I accept that and say "latest" in the comments.

Tests should pin the stage and the kept exception for a failure in each step, and check that false is still returned and the path is still updated only once Save has run. One test should run a successful export and then a failing one on the same converter, to catch stale state, and another a failing one followed by a success, to see the exception cleared. Forcing those failures probably needs a document that DMIS2PI rejects, or some stand-in for it, which still has to be checked. The trace lines in the catch stay the same.

@@ -12,8 +12,40 @@
 
 namespace Veltelio.PowerINSPECT.AddIns.DMIS.COMInterface
 {
+    /// <summary>
+    /// Steps of an export run, in the order in which ExportDMIS completes them.
+    /// </summary>
+    public enum DMISExportStage
+    {
+        None,
+        Prepared,
+        Converted,
+        /// <summary>Save has run and the caller's path has been updated.</summary>
+        Saved,
+        Shown
+    }
+
     public class DMISConverter
     {
+        private DMISExportStage m_export_stage = DMISExportStage.None;
+        private Exception m_export_error = null;
+
+        /// <summary>
+        /// Last step completed by the latest ExportDMIS call.
+        /// </summary>
+        public DMISExportStage ExportStage
+        {
+            get { return m_export_stage; }
+        }
+
+        /// <summary>
+        /// Exception caught by the latest ExportDMIS call, or null if none was caught.
+        /// </summary>
+        public Exception ExportError
+        {
+            get { return m_export_error; }
+        }
+
         public DMISConverter()
         {
         }
@@ -21,24 +53,34 @@
         /// <summary>
         /// dmis_path_name goes into DMIS2PI and, once Save has run, is overwritten with
         /// exporter.DMISPath; if any step throws before that, the caller keeps the value it passed
-        /// in.
+        /// in. ExportStage and ExportError describe the run afterwards: false with the stage at
+        /// Saved means that the program was saved and only showing the document failed.
         /// </summary>
         public bool ExportDMIS(string application_path_name, ref string dmis_path_name,bool a_gui_enabled,
             Options a_options, dmisProgramType a_dmis_program_type)
         {
+            // Reset first: the strategy lookup is outside the try and may throw.
+            m_export_stage = DMISExportStage.None;
+            m_export_error = null;
+
             DocumentSelectionStrategy strategy = DocumentSelectionStrategies.instance.action_export;
             try
             {
                 DMIS2PI exporter = new DMIS2PI(strategy.document, application_path_name, dmis_path_name, strategy.gui_enabled, a_options, a_dmis_program_type);
+                m_export_stage = DMISExportStage.Prepared;
                 exporter.Convert();
+                m_export_stage = DMISExportStage.Converted;
                 exporter.Save();
                 dmis_path_name = exporter.DMISPath;
+                m_export_stage = DMISExportStage.Saved;
                 exporter.ShowPIDoc();
+                m_export_stage = DMISExportStage.Shown;
             }
             catch (Exception e)
             {
                 // Exceptions are written to the trace with message, type and stack, and are not
-                // rethrown; false is returned when one occurs.
+                // rethrown; false is returned when one occurs, and ExportError keeps it.
+                m_export_error = e;
                 TraceProgress.write("*************************************************************************************************");
                 TraceProgress.write(string.Format("Message: {0}", e.Message));
                 TraceProgress.write(string.Format("Exception type : {0}", e.GetType()));
